Detonating dynamite often throws no visible debris. A blast that removes fewer than 20 terrain blocks never shows a shatter cube, and when a somewhat larger one does, the cube sits late in the scan, towards one side of the crater. Every blast that visibly breaks terrain should normally throw at least one cube, with cubes spread evenly over the blocks it removed in visible chunks. Larger blasts should keep roughly today's density of one cube per 20 blocks, and a long chain of small blasts must not flood the screen. The simulation must stay identical on all clients.

Debris in this event is governed by a single counter, `num2`. It starts at zero for each charge, goes up by one for every terrain block that is successfully removed, and when it is at least 20 and the current block's chunk is visible, one shatter cube is queued at that block and the counter goes back to zero. The cube is therefore a by-product of the carving loop, and its place and existence depend on where the count happens to stand.

That has two consequences. A blast that removes 19 blocks or fewer queues nothing, because the counter is declared inside the handling of each charge and the remainder is never carried on. And the cube always closes a run of at least 20, so the blocks after the last full run are never represented. The outermost loop goes from the negative to the positive x offset, so for a modest crater the one cube appears towards the positive x side.

Two inputs make this concrete. Suppose a charge removes 12 blocks, all in visible chunks. Today the counter ends at 12 and no cube is queued, so the ground simply vanishes. Suppose another removes 27. Today the twentieth removed block gets the cube and the remaining seven leave the counter at 7, which is then forgotten. The player sees one piece of debris, placed by scan order and not by the shape of the hole.

The choice needs to know how many blocks the blast removed, and that is known only when the sphere is finished. So I separate noting from choosing: the loop records each removed block that lies in a visible chunk, with its coordinate and its terrain template, and the cubes are picked afterwards. The template has to be stored with the coordinate because the cube takes it as an argument, and by then the block itself is gone from the terrain.

The simplest alternative is to lower the threshold from 20 to something like 5. That gives small blasts a cube, but it also quadruples the debris of large ones, keeps the lean towards the end of each run, and still leaves a blast of four blocks silent. Keeping the counter across charges instead would let small blasts add up, but the cube would then land on whichever charge happened to complete the count, and a lone small charge would still show nothing.

For the number of cubes I keep the integer division by 20, so a fully visible blast of 40 blocks still gets two and one of 27 still gets one. Only when the division gives zero and there is at least one noted block do I grant a single cube. With the inputs above, the 12-block blast now yields one cube and the 27-block blast still yields one.

For the position I divide the noted blocks into as many equal stretches as there are cubes and take the middle of each. With 12 blocks and one cube that is index 6, the seventh block; with 27 it is index 13, the exact middle, instead of index 19. With 40 blocks the indices are 10 and 30, where today they are 19 and 39. The index is always below the number of blocks, since the multiplier stays one short of the divisor. Even spacing in scan order mainly guarantees a spread along x; along the other axes it depends on how the stretches fall, which I accept for a visual effect.

Random picks would look less regular, but I do not want them here. This is a lockstep event, and chunk visibility differs from one client to another, so drawing from a shared random source only for visible blocks could advance that source differently on each machine. Plain index arithmetic has no such side effect. The removal call itself stays in the same condition and runs in the same order for the same blocks, and nothing the debris code computes is read back by the simulation.

Guaranteeing a cube per small blast creates a new risk: a chain of many charges could queue one cube each where today it queues none. I therefore give each detonation an allowance of 32 such cubes, held in a local variable that spans the whole chain. Fifty blasts of 12 blocks each would queue 32 cubes, and the last 18 blasts would queue none. Blasts of 20 or more noted blocks never draw on the allowance. The figure 32 is a judgement about clutter and may need tuning by eye.

One difference shows at the edge of the visible area. Today blocks in invisible chunks advance the counter too, so a blast that straddles the edge can owe its cube partly to blocks nobody sees. Now only blocks in visible chunks are noted. Thirty visible and thirty hidden blocks give one cube, where an interleaved scan today can give as many as three. I think density per visible block is the more sensible meaning, and a blast entirely in hidden chunks still queues nothing.

The cost moves slightly. Visibility is now asked for every removed block rather than only once the counter has reached 20, and a list holds the noted blocks. I reuse one list for the whole chain and clear it for each charge, so it grows to the largest blast and no further. `isChunkVisible` is probably a cheap lookup, but that is worth checking with a large radius and a long chain. The cubes themselves are queued with the same prefab, half-block offset, rotation, scale and force values as now.

The event is serialized, so I am careful about what the class gains. The limits are private constants, the noted block is a private nested struct, and both the list and the allowance are locals of `processEvent`. The generated formatter writes only `characterHash`, and `DynamiteRemoteControlHH` builds the event from that hash alone, so neither the message nor the construction changes. The header comment should also state the rule that debris must never reach simulation state, because that is the mistake a later change could most easily make.

A test should pin the count at its boundaries: zero noted blocks give no cube, 1 and 19 give one while the allowance lasts and none after it, 20 and 39 give one without using the allowance, and 40 give two. It should also confirm the chosen indices for 12, 27 and 40 blocks. The most valuable check is a comparison of two clients with different visible chunks running the same detonation, whose terrain must end up identical although their debris differs.

@@ -4,6 +4,10 @@
  * of terrain, demolishes building parts inside it, queues further charges within its radius in the
  * touched chunks, hands the blast to BuildingManager and destroys itself. The start and finalize
  * calls on BuildingManager bracket the whole chain.
+ *
+ * Debris is visual only. While a sphere is carved, the removed blocks in visible chunks are noted;
+ * once it is complete, shatter cubes are queued for an even sample of them. None of this may touch
+ * simulation state or shared random numbers, because chunk visibility differs between clients.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -12,6 +16,26 @@
 [MessagePackObject()]
 public class DynamiteTriggerExplosionEvent : GameRoot.LockstepEvent
 {
+	// A blast queues one shatter cube per this many noted blocks.
+	private const int BLOCKS_PER_SHATTER_CUBE = 20;
+
+	// Blasts too small for a cube by that measure still get one, up to this many per detonation.
+	private const int MAX_SMALL_BLAST_SHATTER_CUBES = 32;
+
+	// A removed terrain block in a visible chunk, at which a shatter cube may be spawned.
+	private struct DebrisCandidate
+	{
+		public readonly Vector3Int worldCoord;
+
+		public readonly TerrainBlockType terrainBlockTemplate;
+
+		public DebrisCandidate(Vector3Int worldCoord, TerrainBlockType terrainBlockTemplate)
+		{
+			this.worldCoord = worldCoord;
+			this.terrainBlockTemplate = terrainBlockTemplate;
+		}
+	}
+
 	[Key(0)]
 	public ulong characterHash;
 
@@ -43,13 +67,16 @@
 			value2._addedToIterationList = true;
 		}
 		HashSet<ulong> hashSet = new HashSet<ulong>();
+		// The list is reused by every charge; the allowance is shared by the whole chain.
+		List<DebrisCandidate> list_debrisCandidates = new List<DebrisCandidate>();
+		int smallBlastCubesLeft = MAX_SMALL_BLAST_SHATTER_CUBES;
 		while (list.Count > 0)
 		{
 			DynamiteEntity dynamiteEntity = list[0];
 			list.RemoveAt(0);
 			Vector3Int center = dynamiteEntity.positionAfterLanding_fpm.toBlockCoordinates();
 			int explosionRadius = dynamiteEntity.relatedItemTemplate.explosionRadius;
-			int num2 = 0;
+			list_debrisCandidates.Clear();
 			for (int i = -explosionRadius; i <= explosionRadius; i++)
 			{
 				for (int j = -explosionRadius; j <= explosionRadius; j++)
@@ -76,14 +103,11 @@
 								byte tbHpPercentage = 0;
 								if (terrainBlockTemplateByByteIdx.destructible && terrainBlockTemplateByByteIdx.requiredMiningHardnessLevel <= ResearchSystem.getUnlockedMiningHardnessLevel() && ChunkManager.chunks_removeTerrainBlock(outChunk.chunkId, outFlatIdx, ref tbHpPercentage) == IOBool.iotrue)
 								{
-									num2++;
-									// The counter runs across the whole sphere; once it reaches 20
-									// and the current block's chunk is visible, one shatter cube
-									// is queued and the count resets.
-									if (num2 >= 20 && ChunkManager.isChunkVisible(outChunk.chunkId))
+									// Only noted here; which blocks get a shatter cube is decided
+									// once the whole sphere is carved.
+									if (ChunkManager.isChunkVisible(outChunk.chunkId))
 									{
-										ChunkManager.queueDelayedVisualObjectSpawn(new ChunkManager.DelayedVisualObjectSpawn(0, ResourceDB.lowShatterCube, new Vector3((float)worldCoord.x + 0.5f, (float)worldCoord.y + 0.5f, (float)worldCoord.z + 0.5f), Quaternion.identity, Vector3.one, hasExplosionForce: true, 100f, worldCoord, 10f, terrainBlockTemplateByByteIdx, null));
-										num2 = 0;
+										list_debrisCandidates.Add(new DebrisCandidate(worldCoord, terrainBlockTemplateByByteIdx));
 									}
 								}
 							}
@@ -102,6 +126,8 @@
 					}
 				}
 			}
+			int shatterCubeCount = getShatterCubeCount(list_debrisCandidates.Count, ref smallBlastCubesLeft);
+			queueShatterCubes(list_debrisCandidates, shatterCubeCount);
 			foreach (ulong item in hashSet)
 			{
 				Chunk chunkByIdx = ChunkManager.getChunkByIdx(item);
@@ -129,4 +155,29 @@
 		}
 		BuildingManager.buildingManager_finalizeDynamiteExplosion();
 	}
+
+	private static int getShatterCubeCount(int candidateCount, ref int smallBlastCubesLeft)
+	{
+		int shatterCubeCount = candidateCount / BLOCKS_PER_SHATTER_CUBE;
+		if (shatterCubeCount == 0 && candidateCount > 0 && smallBlastCubesLeft > 0)
+		{
+			smallBlastCubesLeft--;
+			shatterCubeCount = 1;
+		}
+		return shatterCubeCount;
+	}
+
+	private static void queueShatterCubes(List<DebrisCandidate> candidates, int shatterCubeCount)
+	{
+		for (int i = 0; i < shatterCubeCount; i++)
+		{
+			// Splits the candidates into equal stretches and takes the middle of each, so the
+			// cubes do not gather at the end of the scan.
+			int candidateIdx = (2 * i + 1) * candidates.Count / (2 * shatterCubeCount);
+			DebrisCandidate candidate = candidates[candidateIdx];
+			Vector3Int worldCoord = candidate.worldCoord;
+			Vector3 spawnPosition = new Vector3((float)worldCoord.x + 0.5f, (float)worldCoord.y + 0.5f, (float)worldCoord.z + 0.5f);
+			ChunkManager.queueDelayedVisualObjectSpawn(new ChunkManager.DelayedVisualObjectSpawn(0, ResourceDB.lowShatterCube, spawnPosition, Quaternion.identity, Vector3.one, hasExplosionForce: true, 100f, worldCoord, 10f, candidate.terrainBlockTemplate, null));
+		}
+	}
 }
